The main scenario lookup by battle phase and its existence check are harder to read than they should be: the list and slot are spelled out repeatedly in one long condition, and a bool is returned through if/else. Simplify both without changing any result.

mfGetMainScenarioName packs three questions into one condition: whether scenario_id is null, whether it holds fewer entries than enBattleScenario._MAX, and whether the chosen slot is null or empty. Doing so spells out cBtlQuestMast.scenario_id three times in the condition and once more in the else branch, with the cast index written twice. mfIsExistMainScenario then stores the result and uses an eight-line if/else merely to turn a null comparison into a bool. None of this is wrong, but the rule about which lists are accepted is buried in the middle of a long line.

I want the list check and the slot check to stand apart. Holding the list in a local, returning null early when it is missing or too short, and then reading the slot once makes each rule visible. The existence check becomes a direct comparison with null. I keep it built on the lookup instead of giving it its own test of the list, because two copies of the rule could drift apart. The signatures stay as they are, since the battle, archive and quest page code calls both methods.

The order of the checks matters. The length test has to come before the slot is read, so a short list still gives null and never reaches the index. The empty slot also has to keep coming back as null and not as an empty string, because the existence check compares only with null. The comment above the condition remains accurate.

Take a list of 7 entries with "adv_01" in slot 0 and an empty slot 1. Before gives "adv_01" and true, FirstMap gives null and false, under the present lines and the new ones alike. A list of 6 entries gives null and false even for Before in both. A test should pin down those cases plus a null list.

@@ -69,15 +69,7 @@
     /// </summary>
     public static bool mfIsExistMainScenario(battle_quest_mast_VO cBtlQuestMast, enBattleScenario eType)
     { 
-        string  cScenarioID = AdventureConst.mfGetMainScenarioName(cBtlQuestMast,eType);
-		if (cScenarioID == null)
-        {
-			return false;
-		}
-		else
-        {
-			return true;
-		}
+		return mfGetMainScenarioName(cBtlQuestMast, eType) != null;
 	}
 
 	public static string mfGetMainScenarioName(battle_quest_mast_VO cBtlQuestMast, enBattleScenario eType)
@@ -85,13 +77,13 @@
 		// Returns null when the list is null, holds fewer than 7 entries, or the chosen slot is
 		// null or empty. For example, a list of 6 entries gives null even for Before, whose slot 0
 		// exists.
-		if (cBtlQuestMast.scenario_id == null || ((int)enBattleScenario._MAX) > cBtlQuestMast.scenario_id.Count || string.IsNullOrEmpty(cBtlQuestMast.scenario_id[(int)eType]))
+		var cScenarioIDs = cBtlQuestMast.scenario_id;
+		if (cScenarioIDs == null || cScenarioIDs.Count < (int)enBattleScenario._MAX)
         {
 			return null;
 		}
-		else
-        {
-			return cBtlQuestMast.scenario_id[(int)eType];
-		}
+
+		string cScenarioID = cScenarioIDs[(int)eType];
+		return string.IsNullOrEmpty(cScenarioID) ? null : cScenarioID;
 	}
 }
